When a value-range field holds a source value that LuG_tbl_MappingWb has no translation for, the lookup simply fails and the value is forgotten. Whoever runs the conversion cannot tell which values still need a mapping entry, so gaps in the mapping data are easy to miss.

After a conversion, MappingController should offer these values through a readable UntranslatedValues list: target table, source field, target field, the value, and how often it occurred, with repeats combined. Each conversion starts with an empty list. Lookups that fail with a read error do not belong there. The converted tables and returned results stay as they are.

GetFieldMappingValue looks up WertBerLS in LuG_tbl_MappingWb by the rule's Id, its FieldDeId and the source value as text. It marks its result as succeeded only when the reader call succeeded and the output is not null. Every other outcome is treated alike, and nothing remembers which value was asked for. That is the gap: at this point the code knows the field, the value and the fact that no translation exists, and it lets all three go.

The people who maintain the mapping data need exactly those three facts. An untranslated value most likely ends up as an empty cell in the converted table, and an empty cell looks the same whether the source was empty or the mapping is incomplete. I expect the conversion still counts as successful in that case, so the result object gives no hint either.

The best place to note the value is inside GetFieldMappingValue, not further out. Two situations lead to a failed lookup: the query runs and yields nothing usable, or reading goes wrong. Only resultLocal tells them apart. If I note the value where the method's own result is consumed, a read error shows up as a missing mapping entry and sends somebody to fix data that may be complete. So the condition is a successful local result together with a null output. A row whose WertBerLS is null probably ends up there too, and that is right, because such an entry translates nothing.

One obvious alternative is to write these values into TORDEREL.LuG_tbl_Konvertierungsproblem, which the conversion already empties before it starts. I decide against it. That table is stored data that other parts may evaluate, and rows of a new kind would change what it means. A list on the controller leaves the database alone and costs existing callers nothing.

Another option is an extra out parameter on ConvertLuGDataTablesToLodasDataTables. That breaks the callers: FrmMapping creates one controller, runs both steps on it and passes a single out list to the second, and TakeOverTests does the same. Since both keep the instance in a variable, a property fits their shape. They compile unchanged, and whoever wants the information reads it from the same object afterwards.

The property means the controller now carries something from one run, so the class summary, which says it holds no per-run state, has to be corrected. The old conclusion still holds: one instance can serve both steps under the same MetaData. The list starts out empty, not null, so reading it before any conversion is harmless. A conversion assigns a fresh list before it empties the problem table. Assigning a new one instead of clearing matters to a caller that kept the list from an earlier run, because that list then stays as it was.

Repeats need combining, otherwise one missing entry in a large table floods the list. I combine on TblName, FieldNameFS, FieldKrzNameLS and the value, which are the same four texts an entry shows, so no two entries ever look identical to a reader. The comparison is exact: "a" and "A" stay separate. Whether the database treats them as equal depends on its settings, and merging them here could hide one of two entries that are needed. A linear search through the list is enough, since the number of different missing values should be small.

Take a field whose source value is "7", with no row in LuG_tbl_MappingWb, looked up three times in one run. Under the present lines each lookup returns without success and nothing is left behind. Under the new lines the first lookup creates an entry with Value "7" and the next two raise its count, so UntranslatedValues holds one entry with Occurrences 3. The lookup still reports no success each time, so whatever consumes it behaves as before.

Now take the value "1", for which the table supplies a translation. The output is not null, the new condition is false, and the method goes straight to the existing success branch. If reading fails instead, OpSucceeded on the local result is false, and neither branch is entered. The count follows the number of lookups. If identical source rows are merged before the lookup, which is probably the case, they count once, and the comment on Occurrences says so.

A test should pin down four things. A missing value that occurs in several different rows gives one entry with the right count and field names. A translated value gives no entry. A second conversion on the same controller does not carry over entries from the first, while the list taken after the first keeps its contents. Finally, the converted tables for an input with a missing value are the same as before, since this only reports what happens and does not alter it.

@@ -17,8 +17,8 @@
     using System.Data;
 
     /// <summary>
-    /// Holds no per-run state besides its collaborators, so one instance can serve both steps as
-    /// long as the same MetaData applies.
+    /// Holds its collaborators and, as the only per-run state, the untranslated values of the last
+    /// conversion, so one instance can serve both steps as long as the same MetaData applies.
     /// </summary>
     public class MappingController
     {
@@ -29,6 +29,12 @@
         private readonly MetaData _metaData;
         private readonly De.Torderel.CPWS.Framework.Utils.DB.DBFunctions _db;
         private readonly LuGToLodasDbRepository _luGToLodasDbRepository;
+
+        /// <summary>
+        /// Value-range values of the last conversion that have no translation in
+        /// LuG_tbl_MappingWb, one entry per field and value. Empty before the first conversion.
+        /// </summary>
+        public List<UntranslatedValue> UntranslatedValues { get; private set; } = new List<UntranslatedValue>();
 
         public MappingController(MetaData metaData)
         {
@@ -127,6 +133,9 @@
             try
             {
                 lodasImportDataTableList = new List<DataTable>();
+                // A new list instead of a cleared one, so a list that a caller kept from an
+                // earlier run does not change.
+                UntranslatedValues = new List<UntranslatedValue>();
                 // The problem table is emptied before any mapping, so after a run it lists only
                 // the problems of this run.
                 _luGToLodasDbRepository.ExecuteQuery("delete from TORDEREL.LuG_tbl_Konvertierungsproblem");
@@ -538,6 +547,11 @@
             var strSql = "SELECT WertBerLS FROM TORDEREL.LuG_tbl_MappingWb "
             + string.Format("WHERE tblMappingId = {0} AND feld_de_id = {1} AND WertBerFS='{2}'", mappingField.Id, mappingField.FieldDeId, EscapeSqlValue(sourceObjectValue));
             var resultLocal = ExecuteReaderObject(strSql, out mappingObjectValue);
+            // Only a lookup that ran and found nothing is a gap in the mapping data; a read error
+            // says nothing about the value and is not noted.
+            if (resultLocal.OpSucceeded && mappingObjectValue == null)
+                NoteUntranslatedValue(mappingField, sourceObjectValue);
+
             if (resultLocal.OpSucceeded && mappingObjectValue != null)
             {
                 result.OpSucceeded = true;
@@ -593,5 +607,44 @@
         {
             return value == null ? "" : value.ToString().Replace("'", "''");
         }
+
+        /// <summary>
+        /// Counts up the entry for this field and value, or starts a new one. Values are compared
+        /// as exact text, so "a" and "A" stay separate entries.
+        /// </summary>
+        private void NoteUntranslatedValue(MappingField mappingField, object sourceObjectValue)
+        {
+            var value = sourceObjectValue.ToString();
+            var entry = UntranslatedValues.Find(u => u.TblName == mappingField.TblName
+                && u.FieldNameFS == mappingField.FieldNameFS
+                && u.FieldKrzNameLS == mappingField.FieldKrzNameLS
+                && u.Value == value);
+            if (entry == null)
+            {
+                entry = new UntranslatedValue
+                {
+                    TblName = mappingField.TblName,
+                    FieldNameFS = mappingField.FieldNameFS,
+                    FieldKrzNameLS = mappingField.FieldKrzNameLS,
+                    Value = value
+                };
+                UntranslatedValues.Add(entry);
+            }
+
+            entry.Occurrences++;
+        }
+    }
+
+    /// <summary>
+    /// A source value without a translation, with the target table and the source and target field
+    /// it belongs to. Occurrences counts the converted rows; identical source rows count once.
+    /// </summary>
+    public class UntranslatedValue
+    {
+        public string TblName { get; set; }
+        public string FieldNameFS { get; set; }
+        public string FieldKrzNameLS { get; set; }
+        public string Value { get; set; }
+        public int Occurrences { get; set; }
     }
 }
